When a sign-in day carries more than one reward, claiming it is silent. The gold and diamonds are added, but no coin effect or slot animation plays as it does for a single-reward day, and a chest opens at once. Such a claim should show each gold or diamond reward in turn at the claimed day's slot, then open the chest, and only then close the panel. Everything must still be granted at the moment of the claim. Closing early should skip the remaining effects but still open the chest, and no leftover timer may close a reopened panel.

GetReceive splits on reward.Type.Count. With exactly one entry it adds the gold or diamonds, plays GetGift on the slot of the current day and calls PlayGetReceiveAnm. With more than one entry the loop in the else branch only calls ChangeGold or ChangeDiamond and moves on. So the richer days, which ought to feel best, are the ones where the player sees nothing happen for the coins.

The two branches also carry the same chest code twice, differing only in the index and a loop variable. Simply copying the two animation calls into the loop would add to that duplication, and it would not work either. There is one anmParent and one GoldStart state on the animator, so a gold entry followed by a diamond entry in the same frame would repaint every child with the diamond sprite and restart the animation. Only the last entry would ever be seen.

The rewards therefore need turns. I separate two things that the present code does together: granting, which has to happen immediately, and showing, which can wait. One method grants a single entry whatever the length of the list, and notes what still has to be shown. A claim interrupted halfway through its effects then loses no gold, diamonds or fragments, because all of them are applied before the first effect starts.

For the timing I stay with Invoke by method name, which this class already relies on for its delayed close. A coroutine would read a little more directly, but it would bring a second timing style into a small class, and the turns are all of equal length. A single repeating step, OnRewardTurn, is enough: it hides the finished effect, shows the next thing waiting, and closes the panel when nothing is left.

That single chain also removes a collision. PlayGetReceiveAnm now schedules HideAnmParent one second ahead. If a second effect started at that same second, whichever callback ran last would win, and the fresh effect could vanish at birth. Letting the turn itself hide the old effect before showing the new one fixes the order, so the separate hide timer goes.

Take a day whose Type is 1, 2 with Num 100, 5. Under the present lines the claim adds 100 gold and 5 diamonds, shows no effect, and OnClose runs after one second. Under the new lines both amounts are added straight away, the gold effect plays at 0 seconds, the diamond effect at 1 second, OnClose runs at 2 seconds and the layer is hidden at 2.5 seconds.

A day with Type 1 alone keeps its timing. The gold effect starts at once, the first turn one second later finds nothing waiting and closes the panel, and the layer goes half a second after that. A single chest also opens within the claim itself, because the first showing is done directly from GetReceive and not through a timer. An empty reward list still ends in a close after one second, as does the early return, since OnGetReceive starts the timer regardless.

Chests go last, even when the table lists one before the coins. The chest opening probably covers the panel, and an effect played underneath it would be wasted. RemoveBoxObj, the fragments and SaveData stay at claim time; only the OpenChestUI animation, activating CarPlane and the OpenBox setup wait. This means the fragments are saved just before CarPlane becomes active instead of just after, which should not matter to UnlockDFManager but is worth checking once in play.

If a day ever lists two chests, both are granted, and the opening shows the last one. The present loop ends in the same place, since the second pass overwrites ID, type_ID and i on the same OpenBox straight after the first. Merging the two lists into one opening is tempting, but I would be guessing how OpenBox treats a longer list next to one type_ID, so I leave that alone.

A longer show makes an early close more likely, and the timers need care there. Today, if the player claims, closes at 0.3 seconds and reopens at 0.9, the OnClose scheduled by the claim still fires at 1.0 and shuts the panel again. Similarly, a reopening within half a second of a close is undone by the pending HideLayer. With turns, a stale step would be worse, because it would play GoldStart over the closing animation on the same animator.

So OnClose first finishes the show: it cancels the pending turn, hides the effect and drops the waiting ones. If a chest is still waiting, it opens right then, because its contents are already the player's and the opening is how they learn what they got. HideLayer does the same, as it is public and could be called in the middle of a show. One small visible consequence is that an effect still running at an early close now disappears immediately.

ShowLayer and OnShow repeat the same four statements for opening. Both now need the pending HideLayer cancelled, so I move that into one shared method. The conditions guarding ShowLayer stay as they are, and other scripts that call ShowLayer through the static instance keep working without any change. GetReceive also finishes any earlier show before granting, so a second claim, should the button ever allow one, cannot leave two timers running.

GetGift plays once per claim, with the first coin effect, and not again for later ones. SetData runs at the end of GetReceive and refreshes every slot, so replaying the gift animation a second later could fight with the claimed look. A chest-only day still leaves the slot alone. A multi-entry day with coins now needs a slot in dayList for the current day, which single coin days already require.

A test should pin down a gold plus diamond day: both balances change immediately, the effect's sprite is gold first and diamond after a second, and the panel is still open at 1.5 seconds and hidden by 3. A gold plus chest day closed early should open the chest exactly once. A single-reward day should be hidden by 2 seconds; the existing UI script that taps receive and waits 2 fits that, but would need a longer wait if its day holds several rewards. Finally, closing and reopening within half a second should leave the layer active.

@@ -3,7 +3,8 @@
  * PlayerPrefs key Receive. PlayerDataManager supplies the current sign-in day and whether a claim
  * is allowed. Start localizes texts, seeds Receive, decides whether the entry button shows and
  * wires the buttons. SetData refreshes the claim button and every DayView. A claim grants the
- * day's gold, diamonds or chest, bumps Receive and closes the panel after a second.
+ * day's gold, diamonds or chest at once and bumps Receive. The rewards are then shown one after
+ * another, a second each, and the panel closes after the last one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +43,30 @@
     /// </summary>
     [SerializeField]
     List<DayView> dayList = new List<DayView>();
+
+    /// <summary>
+    /// Seconds each reward of a claim stays on screen before the next one, or the close, follows.
+    /// </summary>
+    const float rewardShowTime = 1.0f;
+
+    /// <summary>
+    /// Coin effects of the current claim that still wait for their turn, in table order. The values
+    /// are the types PlayGetReceiveAnm takes: 1 for diamonds and 2 for gold.
+    /// </summary>
+    Queue<int> waitingEffects = new Queue<int>();
+
+    /// <summary>
+    /// Local position of the claimed day's slot, where every coin effect of the claim plays.
+    /// </summary>
+    Vector3 effectPosition;
+
+    /// <summary>
+    /// Reward IDs of a chest that is already granted but not opened on screen yet; null when no
+    /// chest waits. chestReward and chestIndex tell which entry the chest came from.
+    /// </summary>
+    List<int> waitingChest;
+    DataStruct.LogInRewardStruct chestReward;
+    int chestIndex;
 
 
 
@@ -108,10 +133,7 @@
         {
             if (int.Parse(PlayerPrefs.GetString("Receive")) < PlayerDataManager._instance.GetSignDay() && int.Parse(PlayerPrefs.GetString("guide")) > 18 && int.Parse(PlayerPrefs.GetString("Receive")) < 7)
             {
-                layer.SetActive(true);
-                mask.SetActive(true);
-                animator.Play("OpenUI", 0, 0);
-                SetData();
+                OpenLayer();
             }
         }
 
@@ -121,13 +143,25 @@
     /// </summary>
     public void OnShow()
     {
+        OpenLayer();
+    }
+
+    /// <summary>
+    /// Opens the panel. A HideLayer still pending from a close just before is cancelled, otherwise
+    /// it would hide the panel again right after it opened.
+    /// </summary>
+    void OpenLayer()
+    {
+        CancelInvoke("HideLayer");
         layer.SetActive(true);
         mask.SetActive(true);
         animator.Play("OpenUI", 0, 0);
         SetData();
     }
+
     public void HideLayer()
     {
+        FinishRewardShow();
         layer.SetActive(false);
         mask.SetActive(false);
     }
@@ -170,8 +204,9 @@
 
 
     /// <summary>
-    /// Records the claim with PlayerDataManager before GetReceive grants the reward. Invoke finds
-    /// OnClose by its string name, so renaming that method silently stops the delayed close.
+    /// Records the claim with PlayerDataManager before GetReceive grants the reward and shows its
+    /// first part. Invoke finds OnRewardTurn by its string name, so renaming that method silently
+    /// stops the remaining rewards and the delayed close.
     /// </summary>
     void OnGetReceive()
     {
@@ -179,14 +214,16 @@
         GetReceive();
         UIManagerData.Instence.ButtonAnimation(UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject);
         EffectSoundManager._EffectSoundManager.PlayMusic(EffectSoundType.EFFECTBUTTONTWO, 2);
-        Invoke("OnClose", 1.0f);
-
-    }
-
-    /// <summary>
-    /// Plays CloseUI and deactivates the layer half a second later so the animation can run first.
+        Invoke("OnRewardTurn", rewardShowTime);
+
+    }
+
+    /// <summary>
+    /// Ends a reward show that is still running, then plays CloseUI and deactivates the layer half
+    /// a second later so the animation can run first.
     /// </summary>
     void OnClose() {
+        FinishRewardShow();
         animator.Play("CloseUI", 0, 0);
         Invoke("HideLayer", 0.5f);
     }
@@ -194,9 +231,9 @@
 
 
     /// <summary>
-    /// Grants the reward for the current sign-in day. A single-entry reward also plays the slot's
-    /// GetGift animation and the coin effect. Multi-entry rewards only apply amounts, except
-    /// chests, which open the same way in both paths.
+    /// Grants every entry of the current sign-in day's reward and shows the first one. When the
+    /// reward holds gold or diamonds, the slot's GetGift animation plays once. OnRewardTurn shows
+    /// the entries that are left.
     /// </summary>
     void GetReceive()
     {
@@ -208,79 +245,18 @@
         // uses dayList[2].
         int currentDay = PlayerDataManager._instance.GetSignDay();
         DataStruct.LogInRewardStruct reward = LoadLogInRewardData._instance.SelectLogInRewardDataByID(currentDay);
-        // Type and Num are parallel lists: Type 1 adds Num gold, 2 adds Num diamonds, and 3 opens
-        // the chest whose ID is Num.
-        if (reward.Type.Count == 1)
-        {
-            switch (reward.Type[0])
-            {
-                case 1:
-                    PlayerDataManager._instance.ChangeGold(reward.Num[0]);
-                    Vector3 goldv= dayList[currentDay - 1].gameObject.transform.localPosition;
-                    dayList[currentDay - 1].GetComponent<Animator>().Play("GetGift", 0, 0);
-                    PlayGetReceiveAnm(goldv, 2);
-                    break;
-                case 2:
-                    PlayerDataManager._instance.ChangeDiamond(reward.Num[0]);
-                    Vector3 demondv = dayList[currentDay - 1].gameObject.transform.localPosition;
-                    dayList[currentDay - 1].GetComponent<Animator>().Play("GetGift", 0, 0);
-                    PlayGetReceiveAnm(demondv, 1);
-                    break;
-                case 3:
-                    //奖励宝箱
-                    MainWindow_UI._MainWindow_UI.RemoveBoxObj(reward.Num[0], true);
-                    MainWindow_UI._MainWindow_UI.Canvas_An.Play("OpenChestUI", 3, 0);
-                    // The chest's reward IDs each add one fragment and are saved, then OpenBox is
-                    // reset to the first ID before OnOpen runs.
-                    CarPlane.SetActive(true);
-                    DataStruct.ChestDataStruct chest = ReadChestData._instance.GetDataByID(reward.Num[0]);
-                    List<int> _rewards = chest.GetRewards();
-                    for(int i = 0; i < _rewards.Count; i++)
-                    {
-                        UnlockDFManager._instance.AddDFFragment(_rewards[i].ToString(), 1);
-                    }
-                    UnlockDFManager._instance.SaveData();
-                    CarPlane.GetComponent<OpenBox>().ID = _rewards;
-                    CarPlane.GetComponent<OpenBox>().type_ID = reward.Num[0];
-                    CarPlane.GetComponent<OpenBox>().i = 0;
-                    CarPlane.GetComponent<OpenBox>().OnOpen();
-
-                    break;
-            }
-        }
-        else
-        {
-
-            for (int i = 0; i < reward.Type.Count; i++)
-            {
-                switch (reward.Type[i])
-                {
-                    case 1:
-                        PlayerDataManager._instance.ChangeGold(reward.Num[i]);
-                        break;
-                    case 2:
-                        PlayerDataManager._instance.ChangeDiamond(reward.Num[i]);
-                        break;
-                    case 3:
-                        //奖励宝箱
-                        MainWindow_UI._MainWindow_UI.RemoveBoxObj(reward.Num[i], true);
-                        MainWindow_UI._MainWindow_UI.Canvas_An.Play("OpenChestUI", 3, 0);
-                        CarPlane.SetActive(true);
-                        DataStruct.ChestDataStruct chest = ReadChestData._instance.GetDataByID(reward.Num[i]);
-                        List<int> _rewards = chest.GetRewards();
-                        for (int j = 0; j < _rewards.Count; j++)
-                        {
-                            UnlockDFManager._instance.AddDFFragment(_rewards[j].ToString(), 1);
-                        }
-                        UnlockDFManager._instance.SaveData();
-                        CarPlane.GetComponent<OpenBox>().ID = _rewards;
-                        CarPlane.GetComponent<OpenBox>().type_ID = reward.Num[i];
-                        CarPlane.GetComponent<OpenBox>().i = 0;
-                        CarPlane.GetComponent<OpenBox>().OnOpen();
-                        break;
-                }
-            }
-        }
+        // A show left over from an earlier claim must not mix with this one.
+        FinishRewardShow();
+        for (int i = 0; i < reward.Type.Count; i++)
+        {
+            GrantReward(reward, i);
+        }
+        if (waitingEffects.Count > 0)
+        {
+            effectPosition = dayList[currentDay - 1].gameObject.transform.localPosition;
+            dayList[currentDay - 1].GetComponent<Animator>().Play("GetGift", 0, 0);
+        }
+        ShowNextReward();
         // Receive grows by one per claim regardless of currentDay; reaching 7 hides the entry
         // button.
         int num = int.Parse(PlayerPrefs.GetString("Receive"));
@@ -293,9 +269,113 @@
     }
 
     /// <summary>
+    /// Applies one entry of the reward at once and notes what has to be shown for it later, so
+    /// leaving in the middle of the show loses nothing.
+    /// </summary>
+    void GrantReward(DataStruct.LogInRewardStruct reward, int index)
+    {
+        // Type and Num are parallel lists: Type 1 adds Num gold, 2 adds Num diamonds, and 3 grants
+        // the chest whose ID is Num.
+        switch (reward.Type[index])
+        {
+            case 1:
+                PlayerDataManager._instance.ChangeGold(reward.Num[index]);
+                waitingEffects.Enqueue(2);
+                break;
+            case 2:
+                PlayerDataManager._instance.ChangeDiamond(reward.Num[index]);
+                waitingEffects.Enqueue(1);
+                break;
+            case 3:
+                //奖励宝箱
+                MainWindow_UI._MainWindow_UI.RemoveBoxObj(reward.Num[index], true);
+                // The chest's reward IDs each add one fragment and are saved here; only the
+                // opening on screen waits. With several chests the last one is opened.
+                DataStruct.ChestDataStruct chest = ReadChestData._instance.GetDataByID(reward.Num[index]);
+                List<int> _rewards = chest.GetRewards();
+                for (int i = 0; i < _rewards.Count; i++)
+                {
+                    UnlockDFManager._instance.AddDFFragment(_rewards[i].ToString(), 1);
+                }
+                UnlockDFManager._instance.SaveData();
+                waitingChest = _rewards;
+                chestReward = reward;
+                chestIndex = index;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the next waiting part of the claim: first the coin effects in order, then the chest.
+    /// Returns false when nothing was left to show.
+    /// </summary>
+    bool ShowNextReward()
+    {
+        if (waitingEffects.Count > 0)
+        {
+            PlayGetReceiveAnm(effectPosition, waitingEffects.Dequeue());
+            return true;
+        }
+        if (waitingChest != null)
+        {
+            OpenWaitingChest();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Called by Invoke when the reward on screen has had its time. Hides its effect before the
+    /// next one starts, and closes the panel once everything has been shown.
+    /// </summary>
+    void OnRewardTurn()
+    {
+        HideAnmParent();
+        if (ShowNextReward())
+        {
+            Invoke("OnRewardTurn", rewardShowTime);
+        }
+        else
+        {
+            OnClose();
+        }
+    }
+
+    /// <summary>
+    /// Opens the waiting chest on screen. OpenBox is reset to the first ID before OnOpen runs.
+    /// </summary>
+    void OpenWaitingChest()
+    {
+        List<int> _rewards = waitingChest;
+        waitingChest = null;
+        MainWindow_UI._MainWindow_UI.Canvas_An.Play("OpenChestUI", 3, 0);
+        CarPlane.SetActive(true);
+        OpenBox openBox = CarPlane.GetComponent<OpenBox>();
+        openBox.ID = _rewards;
+        openBox.type_ID = chestReward.Num[chestIndex];
+        openBox.i = 0;
+        openBox.OnOpen();
+    }
+
+    /// <summary>
+    /// Ends the show early: the remaining coin effects are skipped, but a waiting chest still opens
+    /// so the player sees what was in it. Does nothing visible when no show is running.
+    /// </summary>
+    void FinishRewardShow()
+    {
+        CancelInvoke("OnRewardTurn");
+        HideAnmParent();
+        waitingEffects.Clear();
+        if (waitingChest != null)
+        {
+            OpenWaitingChest();
+        }
+    }
+
+    /// <summary>
     /// type 1 shows the diamond sprite and any other value shows gold, which is why gold passes 2
-    /// and diamonds pass 1. The effect moves to the slot's local position and hides after one
-    /// second.
+    /// and diamonds pass 1. The effect moves to the slot's local position and stays until
+    /// OnRewardTurn or FinishRewardShow hides it.
     /// </summary>
     void PlayGetReceiveAnm(Vector3 vec,int type)
     {
@@ -308,7 +388,6 @@
         }
         anmParent.transform.localPosition = new Vector2(vec.x, vec.y);
         animator.Play("GoldStart", 0, 0);
-        Invoke("HideAnmParent", 1f);
     }
 
     void HideAnmParent()
